WaitForm tells its caller that loading succeeded even when it failed. If the Loading callback throws on the background thread, the exception is discarded and Ending is still called with true, so the caller carries on with data that was never loaded and has no means of finding out why. Ending should receive false when Loading threw and true when it returned normally, and the exception should be readable from the form as LoadError by the time Ending runs. A form given no loading work should keep reporting true, and closing the form early should still suppress Ending.

The form runs Loading through a delegate's BeginInvoke, and EndLoading is the callback that fires when that call is over. EndLoading calls EndInvoke inside a try whose catch is empty, then, if run is still true, uses Invoke to reach showMainForm, and showMainForm calls Ending(true). Nothing on that path remembers whether EndInvoke threw. The true is a literal, so the Action<bool> handed in by the caller can never see any other value from here.

That matters because EndInvoke is exactly where a failed load shows itself. An exception thrown by Loading on the pool thread is held by the asynchronous call and thrown again by EndInvoke. The empty catch is therefore the only point where the form learns of the failure, and it drops it. I read the bool as a success flag. The name Ending does not spell that out, but a parameter that is always true is probably meant to carry the outcome.

A concrete case: Loading is a callback that throws an InvalidOperationException because a file is not ready. Under the present lines LoadData lets it escape, EndInvoke throws it again, the catch discards it, run is true, and the caller gets Ending(true). Under the new lines the catch stores it in a local called error, showMainForm receives it, LoadError becomes that InvalidOperationException, and the caller gets Ending(false). When Loading returns normally, error stays null and the caller gets Ending(true) just as it does now.

The bool alone says that something went wrong but not what. Since the constructor takes an Action<bool>, I can't pass the exception as an extra argument without breaking every caller that supplies such a callback. A read-only property on the form is the compatible way out: code that ignores it compiles and behaves as before, and code that cares can read it inside Ending. I assign it immediately before Ending runs, in the same method, so there is no moment when Ending(false) is running and the cause is missing.

I considered catching inside LoadData instead and storing the exception in a field from the worker thread. It would work for a single run, but the field would then be written on a pool thread and read on the UI thread, and two overlapping runs could overwrite each other's result before either was reported. EndInvoke already carries the exception out, so a local in EndLoading that is passed as an argument through Invoke keeps the outcome attached to the run it belongs to.

Overlap is a real concern because BeginLoading is public and stores its delegate in the aDelegate field. If it is called a second time before the first load finishes, the field points at the second delegate, and the first callback calls EndInvoke on a delegate that did not produce its IAsyncResult. That throws an InvalidOperationException about the mismatch. Today the empty catch hides it and the caller still gets true, so the slip costs nothing that anyone would notice.

Once the catch means failure, that hidden mismatch would turn into a false alarm: a load that worked would be reported with Ending(false) and a puzzling error about delegates. So the delegate has to travel with its call. I pass it as the state argument of BeginInvoke, where null is passed now, and take it back from ar.AsyncState in EndLoading. The aDelegate field then has no purpose and goes away. It is private, so no other class can depend on it.

A missing Loading callback needs the same care. With null for Loading, the present LoadData throws a NullReferenceException, the catch swallows it, and Ending(true) follows. A caller who passes null because there is nothing to prepare gets a sensible answer by accident. If I only changed the catch, that caller would suddenly get false. LoadData therefore skips the call when Loading is null, nothing is thrown, and the answer stays true. The same condition covers someone calling BeginLoading on a form that was built without callbacks.

Closing keeps its meaning. The run flag is tested in LoadData, again in EndLoading, and once more in showMainForm on the UI thread. I leave all three tests in place. If the user closes the form while Loading is busy and Loading then throws, no Ending call is made, neither true nor false, which matches how a successful load is treated after closing. LoadError also stays null in that case, because it is only assigned behind the last run test. The comment on the property says so.

BeginLoading resets the stored exception before it starts. Without that, a caller who answers Ending(false) by starting another attempt would see the old cause for as long as the new attempt is running. Calling BeginLoading from inside Ending is safe with this ordering: showMainForm has already assigned the error by then, the new run clears it, and the later callback assigns its own result, which is null after a good attempt.

The Invoke call needs a delegate type that takes the exception, since AsyncDelegate has no parameters. I add a small private one next to it, in keeping with how the class already declares its own. The argument goes in an explicit object array with one element, so a null error arrives as a null argument and the parameter count always matches. AsyncDelegate itself stays, because LoadData still has neither parameters nor a result.

The try around Invoke still swallows whatever comes out of it, including exceptions from Ending. That is a separate question, and the comment there states it openly, so I leave it alone. It does mean that an Ending callback that throws while handling false goes just as unnoticed as one that throws while handling true. I don't want to widen this change into deciding what the form should do about faults in the caller's own UI code.

For callers the visible difference is confined to failed loads. Those that ignore the bool carry on as they do today. Those that branch on it will reach their false branch for the first time, and that branch has probably never run, so it still has to be checked wherever a wait form is built with callbacks. The header comment promises Ending(true), which stops being accurate, so it has to describe both outcomes. The constructor is also the right place to spell out the contract.

A test should show the form with a Loading that throws a known exception and assert that Ending is called once with false and that LoadError is that same instance at that moment. A second case uses a Loading that returns and expects true with a null LoadError. Others worth pinning are a null Loading giving true, two overlapping BeginLoading calls on a working load both giving true, a retry from Ending(false) ending in true with LoadError cleared, and closing during a failing load giving no Ending call at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a small wait dialog with an info line. When built with callbacks, on Load it runs Loading
- * on a thread-pool thread, then uses Invoke to call Ending(true) on the UI thread. The run flag is
- * cleared on the base form's CloseEvent and skips any stage not yet started, but it does not
- * interrupt a Loading call already running.
+ * on a thread-pool thread, then uses Invoke to call Ending on the UI thread. Ending gets true when
+ * Loading returned normally and false when it threw; LoadError then holds the exception. The run
+ * flag is cleared on the base form's CloseEvent and skips any stage not yet started, but it does
+ * not interrupt a Loading call already running.
  */
 namespace BaseForm
 {
@@ -12,7 +13,10 @@
     public class WaitForm : BaseFormClass
     {
         private System.ComponentModel.IContainer components = null;
-        private AsyncDelegate aDelegate;
+        /// <summary>
+        /// Backs LoadError. Set just before Ending is called and cleared when a new load starts.
+        /// </summary>
+        private Exception loadError = null;
         private PictureBox WaittingBox;
         private Label labInfo;
         private bool run = true;
@@ -81,6 +85,30 @@
 
         }
 
+        /// <summary>
+        /// The exception that made the load fail, or null when there was no failure.
+        /// </summary>
+        /// <remarks>
+        /// It is already set when Ending(false) runs and is cleared when a new load starts. A failure
+        /// that comes after the form was closed is not recorded, just as Ending is not called then.
+        /// </remarks>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Builds a wait form that runs a load in the background and reports how it ended.
+        /// </summary>
+        /// <param name="info">Text of the info line.</param>
+        /// <param name="loding">
+        /// Work run on a thread-pool thread. It reports a failure by throwing. With null there is
+        /// nothing to load, which counts as success.
+        /// </param>
+        /// <param name="ending">
+        /// Called on the UI thread afterwards: true when the work returned normally, false when it
+        /// threw. Not called when the form was closed before that.
+        /// </param>
         public WaitForm(string info, Action<object> loding, Action<bool> ending)
         {
             InitializeComponent();
@@ -122,21 +150,32 @@
 
         #region 开始异步加载数据
         //开始异步加载数据
+        /// <summary>
+        /// Starts a load on a thread-pool thread. It may be called again, for example from
+        /// Ending(false) to retry; each run reports its own outcome.
+        /// </summary>
         public void BeginLoading()
         {
+            // A new run must not show the error of the previous one.
+            loadError = null;
             //建立委托
-            aDelegate = new AsyncDelegate(LoadData);
+            AsyncDelegate loader = new AsyncDelegate(LoadData);
             //回调函数接受该方法引用
             AsyncCallback callback = new AsyncCallback(EndLoading);
             //IAsynResult-异步接口
-            aDelegate.BeginInvoke(callback, null);
+            // The delegate travels as the async state, so every callback ends its own call even if
+            // another run was started meanwhile. EndInvoke on the wrong delegate would throw and
+            // make a good load look like a failed one.
+            loader.BeginInvoke(callback, loader);
         }
         #endregion
 
         //要处理的逻辑
         private void LoadData()
         {
-            if (run)
+            // No catch here: what Loading throws is kept by the delegate call and comes out of
+            // EndInvoke in EndLoading. Without a Loading callback there is nothing that can fail.
+            if (run && Loading != null)
             {
                 Loading(null);
             }
@@ -147,12 +186,20 @@
         //关闭异步加载显示
         private void EndLoading(IAsyncResult ar)
         {
+            // Stays null when Loading returned normally.
+            Exception error = null;
             //需要该方法的返回值，可以调用EndInvoke
             try
             {
-                aDelegate.EndInvoke(ar);
-            }
-            catch { }
+                // Throws again whatever Loading threw on the thread-pool thread.
+                AsyncDelegate loader = (AsyncDelegate)ar.AsyncState;
+                loader.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                // Handed on to the caller through Ending(false) and LoadError.
+                error = ex;
+            }
             //在UI显示主窗体
             if (run)
             {
@@ -160,21 +207,29 @@
                 {
                     // Invoke moves the call to the UI thread so Ending runs there. Exceptions it
                     // rethrows, including any from Ending, are swallowed.
-                    this.Invoke(new AsyncDelegate(showMainForm), null);
+                    this.Invoke(new EndingDelegate(showMainForm), new object[] { error });
                 }
                 catch { }
             }
         }
 
-        private void showMainForm()
+        /// <summary>
+        /// Runs on the UI thread: records the outcome of the load and passes it to Ending.
+        /// </summary>
+        /// <param name="error">What Loading threw, or null when it returned normally.</param>
+        private void showMainForm(Exception error)
         {
             if (run)
             {
-                Ending(true);
+                // Set first, so that Ending can already read the cause from LoadError.
+                loadError = error;
+                Ending(error == null);
             }
         }
         #endregion
 
         private delegate void AsyncDelegate();
+
+        private delegate void EndingDelegate(Exception error);
     }
 }
